The grid-drawn search tests check only how many nodes the route has, that it starts at S and ends at E, and that each step goes to a neighbouring navigable cell. A route of the right length through the wrong cells would still pass. The test for the dead end with the way over the top never shows that the search really goes over the top. I would like a grid to be able to draw the route it expects, and the test to check that the search walks exactly those cells. This should work for four-way and eight-way searches alike.

Today the `Search` helper turns text rows into a pathfinding map. `S` marks the start, `E` the end, and `#` a blocked cell; anything else is navigable. `SearchFindsTheShortestRouteRoundBlockedNodesOrNone` then checks the state, the node count, that `Path[0]` and the last node are the start and end nodes, and that each step moves exactly one cell four ways onto a navigable node. `WideMapIsSearchedTheRightWayRoundFromATableOrEightWays` checks the count, that each step moves one cell eight ways, and pins a single cell, `(2, 2)`, at `nodes / 2`.

None of these checks says which cells the route passes through. Take the case `".......", ".#####.", "S....#E"`. The comment says the shortest route goes over the top, but the test only asks for 11 nodes with legal steps. A path that wandered into the dead end and back out would have more nodes, so the count does catch that. What it does not catch is a search that reports 11 nodes with positions that repeat or skip about while staying adjacent. The claim in the comment is also never stated as a check. The grid is already drawn as text, so the natural place to state the expected route is the grid itself.

I will let a grid mark its expected route with `*`. A `*` cell is not `#`, so `Search` already treats it as navigable in both construction paths. In one path the table is built from `rows[y][x] != '#'`, and in the other `Navigable` is set from that table. So the search itself needs no change, and only the `Search` comment needs to mention the new mark. A new helper, `AssertWalksDrawnRoute`, collects `S`, `E` and every `*` into a set of points. If no row contains a `*`, it returns at once, so grids that draw no route are checked exactly as before. Otherwise it asserts that the path has as many nodes as the set has cells, and that the set of path positions equals the drawn set.

Equal counts plus equal sets means the path visits every drawn cell exactly once and no other. Combined with the existing adjacency loop and the fixed start and end, that pins the route down completely. I prefer this to listing expected points in `InlineData` as coordinates. Coordinate lists are hard to read against the picture, and the picture is the point of these tests.

A drawn route only makes sense where the shortest route is unique. The round-a-wall case `"S.#.E", "..#..", "....."` has several shortest four-way routes: the path can go down at column 0 or 1 and up at column 3 or 4. Which one comes back depends on the library's tie-breaking, so I leave it undrawn. The dead-end case is unique. Row 1 is open only at columns 0 and 6, and row 2 from column 1 to 4 leads nowhere. So I redraw it as `"*******", "*#####*", "S....#E"`. The drawn set is 7 cells in row 0, 2 in row 1, and S and E, which makes 11, matching the existing count. Under the present lines this case checks 11 nodes and legal steps. Under the new lines it also checks that those 11 nodes are the top row and the two end columns.

I will also add a winding case, `"S#***", "*#*#*", "***#E"`, expecting 11 nodes. From `(0,0)` the only way is down column 0, along row 2 to `(2,2)`, up column 2, along row 0 to `(4,0)`, and down to `E` at `(4,2)`. Every open cell lies on that route, so it is unique. It turns the search four times through corridors one cell wide, which the existing cases do not do.

For the wide-map theory I add a trailing `params string[] route` parameter. The four-way row passes nothing, so `route` is an empty array. `rows.Any` then finds no rows and is false, and the helper returns before its loop. That row's checks stay as they are. The eight-way row passes `"S.#.E", ".*#*.", "..*.."`. A 5-node eight-way path from `(0,0)` to `(4,0)` must move one column each step. Row 0 and row 1 are blocked at column 2, so it must be at `(2,2)` there, and so at `(1,1)` and `(3,1)` on either side. The drawn set is those three cells plus S and E, which is 5. Today only `(2,2)` is pinned; with the drawn route, `(1,1)` and `(3,1)` are pinned too. The route rows differ from the grid rows here, because the wide test keeps its fixed grid. The helper reads only the marks, so that is fine.

In the first theory, I call the check right after the start and end nodes are confirmed and before the adjacency loop. The walled-off case returns earlier with `nodes == 0` and never reaches it, and it draws no route anyway. A route in which S is next to E with no cells between cannot be drawn, because there would be no `*`. That is acceptable: such a case says nothing the existing checks do not already say.

The helper uses `Any` from System.Linq and `Select` on `search.Path`. Both follow uses already in the file: `seen.Count(...)`, `walking.All(...)`, and `Path[i].Position` as a `Point`. `HashSet<Point>.SetEquals` comes from System.Collections.Generic, which is already imported. I check for `*` with `IndexOf('*') >= 0` rather than `Contains(char)`, so it does not depend on which overload the target framework offers. No existing assertion is dropped or loosened. The dead-end row keeps its count of 11, and every existing check still runs on it.

@@ -224,7 +224,8 @@
             }
         }
 
-        // Runs the game's search settings over a grid drawn as text: S start, E end, # blocked.
+        // Runs the game's search settings over a grid drawn as text: S start, E end, # blocked, and
+        // * a cell of the route the test expects, navigable like any other.
         // The map is made by size, as the game's are, or from a walkability table.
         static AStarSearch Search(params string[] rows)
         {
@@ -260,11 +261,28 @@
             return search;
         }
 
+        // When the rows draw a route (S, E and every *), the search walks exactly those cells, each
+        // once. Rows that draw no * leave the path unchecked here.
+        static void AssertWalksDrawnRoute(AStarSearch search, params string[] rows)
+        {
+            if (!rows.Any(r => r.IndexOf('*') >= 0))
+                return;
+            HashSet<Point> drawn = new HashSet<Point>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if ("SE*".IndexOf(rows[y][x]) >= 0)
+                        drawn.Add(new Point(x, y));
+            Assert.Equal(drawn.Count, search.Path.Count);
+            Assert.True(drawn.SetEquals(search.Path.Select(n => n.Position)), "The search left the drawn route.");
+        }
+
         [Theory]
         // Round a wall.
         [InlineData(9, "S.#.E", "..#..", ".....")]
         // The straight way leads into a dead end; the shortest goes over the top.
-        [InlineData(11, ".......", ".#####.", "S....#E")]
+        [InlineData(11, "*******", "*#####*", "S....#E")]
+        // Down, along the bottom, up and over: the corridors leave only one way.
+        [InlineData(11, "S#***", "*#*#*", "***#E")]
         // Walled off.
         [InlineData(0, "S.#..", "..#.E")]
         public void SearchFindsTheShortestRouteRoundBlockedNodesOrNone(int nodes, params string[] rows)
@@ -280,6 +298,7 @@
             Assert.Equal(nodes, search.Path.Count);
             Assert.Same(search.Map.StartNode, search.Path[0]);
             Assert.Same(search.Map.EndNode, search.Path[nodes - 1]);
+            AssertWalksDrawnRoute(search, rows);
             for (int i = 1; i < nodes; i++)
             {
                 Assert.True(search.Path[i].Navigable);
@@ -294,13 +313,15 @@
         /// </summary>
         [Theory]
         [InlineData(true, SearchType.FourWay, 9)]
-        [InlineData(false, SearchType.EightWay, 5)]
-        public void WideMapIsSearchedTheRightWayRoundFromATableOrEightWays(bool fromTable, SearchType type, int nodes)
+        // Eight ways the only shortest route dips diagonally under the wall and back up.
+        [InlineData(false, SearchType.EightWay, 5, "S.#.E", ".*#*.", "..*..")]
+        public void WideMapIsSearchedTheRightWayRoundFromATableOrEightWays(bool fromTable, SearchType type, int nodes, params string[] route)
         {
             AStarSearch search = Search(fromTable, type, "S.#.E", "..#..", ".....");
             Assert.Equal(SearchState.FinishedFound, search.State);
             Assert.Equal(nodes, search.Path.Count);
             Assert.Equal(new Point(2, 2), search.Path[nodes / 2].Position);
+            AssertWalksDrawnRoute(search, route);
             for (int i = 1; i < nodes; i++)
             {
                 Point a = search.Path[i - 1].Position, b = search.Path[i].Position;
